The spree damage boost can leave weapons permanently stronger or weaker. When a spree starts, each weapon gains `additionalDamage`. When it ends, each weapon loses whatever `additionalDamage` is at that moment. The field is public and editable in the inspector, and only a comment warns against changing it mid-spree. Any change between start and end therefore drifts the weapon's damage for good. Reverting a weapon should give back exactly the amount it received, whatever happens to the setting in between. A new value should only apply to weapons boosted after the change.

When the spree is enabled, `ApplyToWeapon` calls `weapon.ModifyDamagesAmount(additionalDamage)` for each weapon and records the weapon in `weaponsModified`. When the spree ends, or the component is destroyed, `OnSpreeDisabled` walks that list and `RevertWeapon` calls `weapon.ModifyDamagesAmount(-additionalDamage)`. Both directions read the field live. The summary on `additionalDamage` admits this and asks that the value not change while weapons are boosted. Nothing enforces that. The field is public, so a designer tweaking it in play mode or another script adjusting it will break the symmetry.

Here is a concrete case. The value is 2 when the spree starts, so a weapon at 10 damage goes to 12, assuming `ModifyDamagesAmount` simply adds its argument, which it probably does. If the field is then set to 5 before the spree ends, the revert subtracts 5 and the weapon is left at 7. That loss of 3 carries into every later spree. With the fix, the weapon records that it received 2, the revert subtracts 2, and it returns to 10. The next spree then uses the new value of 5.

The root cause is that the amount applied is never stored. The list holds which weapons were boosted but not by how much. I want to capture the amount once, when the boost happens, and use that same number when undoing it.

One option is to change `weaponsModified` into a dictionary from weapon to amount. The list is protected, though, and a subclass may iterate or inspect it, so changing its type is not a compatible move. I prefer to keep the list as it is and add a protected `Dictionary<Weapon, int>` beside it, keyed by the same weapons. Another option is to snapshot a single amount for the whole spree. A per-weapon record is just as cheap and stays correct if a subclass calls `ApplyToWeapon` at different times during a spree.

`ApplyToWeapon` reads `additionalDamage` into a local once. It then adds the weapon to the list, stores the amount in the dictionary, and applies it, so the value stored is exactly the value applied. The existing duplicate check on `weaponsModified` stays in place, so a weapon listed under two roles still gets boosted, and recorded, only once. `RevertWeapon` looks the weapon up. If found, it subtracts the recorded amount and removes the entry. A subclass might call `RevertWeapon` on a weapon this component never recorded. In that case it falls back to the current `additionalDamage`, which is exactly today's behaviour, so such a caller sees no difference.

`OnSpreeDisabled` already clears the list after reverting, so it also has to clear the dictionary. This covers the case where a weapon has been destroyed before the spree ends. `RevertWeapon` returns early on the Unity null check and never removes that weapon's entry, so without the clear the dictionary would keep stale keys across sprees. Unity objects hash by instance, so a destroyed key does no harm beyond that, and the clear disposes of it. The comment on the clear still holds: the next spree starts from an empty record.

The summary on `additionalDamage` becomes false once this holds. I'll rewrite it to say the value sets the boost at the time a weapon is boosted, that changes affect only later boosts, and that each weapon is reverted by what it actually received. Nothing else changes. Trigger order, the animator calls, role handling and the auxiliary fallback stay as they are.

A test should enable the spree with a value of 2 on a weapon at a known damage, then change the field to 5 and disable the spree. The weapon should come back to its original damage. Enabling again should then add 5. A second test should register the same weapon under two roles and check that it gains 2 once and loses 2 once. A third should destroy the component mid-spree and confirm the revert still uses the recorded amount.

@@ -10,12 +10,19 @@
     protected Animator animator;
 
     /// <summary>
-    /// Used both to apply and to revert, so it must not change while weapons are boosted, or the
-    /// revert subtracts a different amount than was added.
+    /// Damage added to each boosted weapon at the moment it is boosted. Changing it while weapons
+    /// are boosted only affects weapons boosted afterwards; every weapon is reverted by the amount
+    /// it actually received.
     /// </summary>
     public int additionalDamage = 2;
 
     protected List<Weapon> weaponsModified = new List<Weapon>();
+
+    /// <summary>
+    /// Amount added to each weapon in weaponsModified, recorded when the boost is applied so the
+    /// revert subtracts exactly that amount.
+    /// </summary>
+    protected Dictionary<Weapon, int> damageApplied = new Dictionary<Weapon, int>();
 
     [Tooltip("Roles of the weapons that get its damage modified")]
     [SerializeField]
@@ -91,6 +98,8 @@
 
         // Cleared so the next spree starts from an empty record and boosts every weapon again.
         weaponsModified.Clear();
+        // Also drops entries of weapons destroyed mid-spree, which RevertWeapon skips.
+        damageApplied.Clear();
 
         // This path also runs from OnDestroy, so the hide trigger goes only to an animator that is
         // still active and enabled.
@@ -108,8 +117,11 @@
             return;
         }
 
+        // The amount is captured once so the boost and its later revert always use the same value.
+        int amount = additionalDamage;
         weaponsModified.Add(weapon);
-        weapon.ModifyDamagesAmount(additionalDamage);
+        damageApplied[weapon] = amount;
+        weapon.ModifyDamagesAmount(amount);
     }
 
     protected void RevertWeapon(Weapon weapon)
@@ -119,6 +131,18 @@
             return;
         }
 
-        weapon.ModifyDamagesAmount(-additionalDamage);
+        // Weapons boosted by this component give back exactly what they received; any other weapon
+        // keeps reverting by the current additionalDamage.
+        int amount;
+        if (damageApplied.TryGetValue(weapon, out amount))
+        {
+            damageApplied.Remove(weapon);
+        }
+        else
+        {
+            amount = additionalDamage;
+        }
+
+        weapon.ModifyDamagesAmount(-amount);
     }
 }
